The screens test is hard to follow. Choosing a camera in a panel's list takes the same two statements every time, and the list itself comes from a long inline reflection expression. The count of active panels is spelled out at each step, in two different forms. The panel under test is always written as an array element. Please make the scenario read as the steps a user takes, with each of these mechanics stated only once. Every present check must stay as strict as it is, with the same values and in the same order.

The test walks one long scenario: it sets how many screens are displayed, picks cameras in the first panel's list, enlarges that panel and puts it back, then tries the user's own view and another user's camera. The scenario is sound, but the mechanics of driving the panel are mixed in with it. Most of what I have to read to follow the story is plumbing.

The clearest repetition is the camera choice. Four times the test assigns cameras.value and then calls screens[0].OnDropDownCameraChange(), with places 2, 1, 0 and 3. The two statements only mean something together: an assignment without the call may leave the panel on its former camera, and the checks that follow would then be about the wrong state. Nothing in the present shape ties the dropdown to the panel either; that cameras belongs to screens[0] is known only from the line that fetched it.

That line is the second awkward spot. It reads the private field m_dropDownSelectedCamera through a fully qualified reflection expression with a cast around it, right under a comment that speaks of what the list contains. I move it into a small CameraList method that takes the panel, and ChooseCamera uses it to set the place and notify the panel. The pair can then no longer be half done or aimed at two different panels. With System.Reflection imported, the binding flags also shrink to something readable.

The third repetition is the number of active panels. The test asks it four times with the same predicate on gameObject.activeSelf, twice through Assert.Single and twice through Assert.Equal over Count. AssertShown takes the expected number and the panels, so the sequence reads 1, 4, 1, 4. Assert.Single with a predicate passes exactly when one element matches, and a count equal to 1 passes in exactly the same case, so nothing is loosened. Only the failure text differs: with two panels active, the first form complains of more than one match, while the new one reports 1 expected and 2 found.

Taking place 2 as an example, today the test sets cameras.value to 2 and calls the handler on screens[0], after which the preview must be active and carry the material of apiCamera. With the new lines, ChooseCamera(panel, 2) sets value to 2 on the dropdown read from that same panel and calls the same handler, and the same two assertions follow. Place 0 goes the same way and still ends with the preview inactive.

The option texts are also projected twice, once straight into an assertion and once into an array. ListedCameras returns the array in both cases. The last part needs care here: listed is taken after api.OnChangeToListSavableObject() and before the other user's camera is taken out of the static collection, and only compared afterwards. I keep that order, so a mismatch in the texts still cannot prevent the cleanup that precedes the comparison. The expected texts stay "NA", "User", "?" and the id followed by " : Porte".

One small difference is that the dropdown is now read from the panel at each use, where today it is read once and held in a local. The field probably keeps the same dropdown for the life of the panel, in which case both give the same object. If the panel ever replaced its list, reading it afresh would be the right behaviour anyway, since the handler presumably looks at the current one.

I considered splitting the test into several facts, one per feature. The steps lean on each other, though: the enlarging is checked from a grid of four, and the last part starts from a panel that has just been set to no camera. Splitting would mean repeating the setup or sharing it in a new way, which is a larger change than the repetition calls for. Local functions inside the test would also work, but they would lengthen a method whose length is already the problem, so private static methods after it suit better.

I leave some similar-looking lines alone. The quantity dropdown is also set and then announced to the menu, but only once, so a helper would hide more than it saves. The comparisons of GetMaterialImagePreview() with preview.material recur too, yet each is a single line that names the camera it expects, and that name is the point of the check. The slider, cell size and scale checks keep their values, with panel standing for screens[0] where the first panel is meant. I assign panel after the check that there are nine screens, so an empty grid still fails on that count and not on an index.

Since this only restructures a test, no new case is needed. What has to hold is that the scenario still pins the same facts: four active panels at a cell size of 144 by 90, one at 290 by 180 while enlarged, four again afterwards, a Fov of 30 from the slider, and the scene's camera still being chosen at place 3 when an unlisted player's camera sits before it.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using Script.General.Managers;
 using Script.Tools.Ecrans;
 using Script.ViSuAPI;
@@ -39,40 +40,37 @@
 
             var screens = grid.GetComponentsInChildren<PanelEcranPrefabBehaviour>(true);
             Assert.Equal(9, screens.Length);
-            Assert.Single(screens, s => s.gameObject.activeSelf);
+            PanelEcranPrefabBehaviour panel = screens[0];
+            AssertShown(1, screens);
             quantity.value = 1;
             menu.OnDropDownSelectionQuantityEcrans();
-            Assert.Equal(4, screens.Count(s => s.gameObject.activeSelf));
+            AssertShown(4, screens);
             Assert.Equal(new Vector2(144, 90), grid.cellSize);
-            Assert.Equal(Vector3.one * 0.5f, screens[0].transform.localScale);
+            Assert.Equal(Vector3.one * 0.5f, panel.transform.localScale);
 
             // The panel's list: no camera, the user, then the scene's cameras.
-            var cameras = (TMP_Dropdown)typeof(PanelEcranPrefabBehaviour).GetField("m_dropDownSelectedCamera", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(screens[0]);
-            Assert.Equal(new[] { "NA", "User", id + " : Porte" }, cameras.options.Select(o => o.text));
-            cameras.value = 2;
-            screens[0].OnDropDownCameraChange();
-            var preview = screens[0].transform.Find("imagePreview").GetComponent<RawImage>();
+            Assert.Equal(new[] { "NA", "User", id + " : Porte" }, ListedCameras(panel));
+            ChooseCamera(panel, 2);
+            var preview = panel.transform.Find("imagePreview").GetComponent<RawImage>();
             Assert.True(preview.gameObject.activeSelf);
             Assert.Same(apiCamera.GetMaterialImagePreview(), preview.material);
-            screens[0].OnSliderCameraFov(30);
+            panel.OnSliderCameraFov(30);
             Assert.Equal(30, apiCamera.Fov);
 
             // Enlarged, the panel is alone and the quantity is locked; back, the grid returns.
-            screens[0].BtnFocus();
-            Assert.Single(screens, s => s.gameObject.activeSelf);
+            panel.BtnFocus();
+            AssertShown(1, screens);
             Assert.False(quantity.interactable);
             Assert.Equal(new Vector2(290, 180), grid.cellSize);
-            screens[0].BtnFocus();
-            Assert.Equal(4, screens.Count(s => s.gameObject.activeSelf));
+            panel.BtnFocus();
+            AssertShown(4, screens);
 
             // 'User': the user's own view, at the user's camera as the manager runs behind the gate.
             ApiTests.RunFramesUntil(api, () => api.PlayerApiCamera && api.PlayerApiCamera.transform.position == Script.VSPlayer.Instance.GetCurrentCameraTransform().position);
-            cameras.value = 1;
-            screens[0].OnDropDownCameraChange();
+            ChooseCamera(panel, 1);
             Assert.Same(api.PlayerApiCamera.GetMaterialImagePreview(), preview.material);
 
-            cameras.value = 0;
-            screens[0].OnDropDownCameraChange();
+            ChooseCamera(panel, 0);
             Assert.False(preview.gameObject.activeSelf);
 
             // Another user's camera whose player the room does not list keeps its place, so the scene's camera is still
@@ -80,12 +78,37 @@
             var otherUser = Make<APICamera>("Other user's camera");
             Script.NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras.Add(otherUser);
             api.OnChangeToListSavableObject();
-            string[] listed = cameras.options.Select(o => o.text).ToArray();
-            cameras.value = 3;
-            screens[0].OnDropDownCameraChange();
+            string[] listed = ListedCameras(panel);
+            ChooseCamera(panel, 3);
             Script.NetworkOtherUserBehaviour.AllNetworkOtherUsersApiCameras.Remove(otherUser);
             Assert.Equal(new[] { "NA", "User", "?", id + " : Porte" }, listed);
             Assert.Same(apiCamera.GetMaterialImagePreview(), preview.material);
         }
+
+        /// <summary>Checks how many of the panels are active.</summary>
+        private static void AssertShown(int count, PanelEcranPrefabBehaviour[] screens)
+        {
+            Assert.Equal(count, screens.Count(s => s.gameObject.activeSelf));
+        }
+
+        /// <summary>The panel's own list of cameras, which it keeps private.</summary>
+        private static TMP_Dropdown CameraList(PanelEcranPrefabBehaviour panel)
+        {
+            FieldInfo field = typeof(PanelEcranPrefabBehaviour).GetField("m_dropDownSelectedCamera", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (TMP_Dropdown)field.GetValue(panel);
+        }
+
+        /// <summary>The texts the panel's list offers now, in its order.</summary>
+        private static string[] ListedCameras(PanelEcranPrefabBehaviour panel)
+        {
+            return CameraList(panel).options.Select(o => o.text).ToArray();
+        }
+
+        /// <summary>Chooses a place in the panel's list and tells the panel, as a user's choice does.</summary>
+        private static void ChooseCamera(PanelEcranPrefabBehaviour panel, int place)
+        {
+            CameraList(panel).value = place;
+            panel.OnDropDownCameraChange();
+        }
     }
 }
